When the cause of a failure is shared, such as a full disk, a batch run works through every remaining item and marks each one failed. Callers should be able to ask for a run to stop after a chosen number of failures in a row, at least one, leaving untried items as they are for a later run and reporting the stop through progress. Runs that don't ask behave as today.

Today the loop treats every failure as local to its item. The record is saved after each item, failed ones included, a progress line goes out, and the next item starts. That suits one bad source file, but not a cause every item shares, such as a full or disconnected output drive. Each remaining item is then attempted, probably at the cost of a full production, only to end as 未完成. A run picks up items that are 待处理 or 已暂停, so those failures also probably need resetting one by one before they can run again.

I want the caller to choose a limit, so RunAsync gets an optional last parameter, failureLimit, with null meaning no limit. The known test call passes a job, a progress callback and a token, so it still compiles and never reaches the new stop. The dialog holds its own runner and can opt in later. A fixed built-in limit would be simpler, but it would change the outcome of batches that today get past several bad sources. Throwing at the limit is another choice, but the failures are already recorded on their items and an exception would look like a fault in the batch itself. Ending the loop normally after a clear progress message fits better.

I count failures in a row, not in total, because scattered bad files say little about the next item while an unbroken streak suggests a shared cause. A finished item resets the count. An item paused on its own, without the batch token being cancelled, neither adds to it nor resets it, since a pause shows neither recovery nor another fault. The check comes after the save and the usual progress line, so the item that reaches the limit is stored and reported like any other.

Take five pending items whose output drive goes just after the loop starts. Under the present lines all five are tried, and the last progress line reads 已完成 0/5 with that item's name and 未完成. With a limit of 2, the first two fail, then progress reports 连续 2 个视频未完成，本次制作到此停止；3 个视频待继续, and the other three stay 待处理. With the same limit and the order failed, finished, failed, the count goes 1, 0, 1 and the run carries on. With null, the lifted comparison is false whatever the count, so nothing stops.

A limit of zero or less has no sensible meaning, so it is rejected before the gate is taken and no slot is left held. A run narrowed by onlyItem has nothing after it to protect, so the limit is ignored there and no misleading message appears. If the limit is reached with nothing left to continue, the extra message is skipped too. The comment in the cancellation handler says other failures always continue, so it needs the exception added. Tests should pin the untouched states after a stop, the reset by a finished item, the rejected zero, and an unlimited run that still tries everything.

@@ -17,9 +17,19 @@
     /// </summary>
     readonly SemaphoreSlim gate = new(1, 1);
 
+    /// <summary>
+    /// Runs the batch's pending and paused items in order, or just onlyItem when it is given.
+    /// With failureLimit set, a run over the whole batch ends once that many items in a row have
+    /// failed. The items after them keep their state, so a later run picks them up. Without it,
+    /// every item is tried. It has no effect together with onlyItem.
+    /// </summary>
     internal async Task RunAsync(BatchCreationJob job, Action<string> progress,
-        CancellationToken token, Guid? onlyItem = null)
+        CancellationToken token, Guid? onlyItem = null, int? failureLimit = null)
     {
+        if (failureLimit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(failureLimit), "连续未完成的上限至少为1。");
+        // Items that failed since the last finished one. A paused item leaves the count alone.
+        var failuresInRow = 0;
         if (!await gate.WaitAsync(0, token))
             throw new IOException("这一批视频正在制作，请等待或暂停。");
         try
@@ -103,7 +113,8 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation marks the item paused and saves; a cancelled batch token rethrows,
-                    // ending the whole batch; other failures mark only this item and continue.
+                    // ending the whole batch; other failures mark only this item and continue,
+                    // unless they reach failureLimit.
                     item.State = "已暂停"; item.Stage = "已完成步骤保留，可继续";
                     // This save takes no token, so the paused state is stored even while the batch
                     // token is cancelled.
@@ -118,6 +129,17 @@
                 // before the next item starts.
                 await job.SaveAsync();
                 progress($"已完成 {job.Items.Count(i => i.State == "已完成")}/{job.Items.Count} · {item.Name} · {item.State}");
+                if (item.State == "未完成") failuresInRow++;
+                else if (item.State == "已完成") failuresInRow = 0;
+                // Several failures in a row suggest a shared cause, such as a full disk, that
+                // would fail the remaining items too. Without a limit the comparison is false.
+                if (!onlyItem.HasValue && failuresInRow >= failureLimit)
+                {
+                    var remaining = job.Items.Count(i => i.State is "待处理" or "已暂停");
+                    if (remaining > 0)
+                        progress($"连续 {failuresInRow} 个视频未完成，本次制作到此停止；{remaining} 个视频待继续");
+                    break;
+                }
             }
         }
         finally { gate.Release(); }
